The guild application window has only three appearances: nothing shown, the empty-list label, or the table of rows. The code never says so. Each place sets two visibility flags by hand, and a reader must work out what the pair means. The reply handler buries the same question in a switch that is mostly empty cases. We want each place to state plainly which appearance it asks for, and the handler to show at a glance which replies change the window. What players see, and what other code calls, must stay the same.

The window has two things it can show: labelNotExistRequestJoinGuilds, the text for an empty list, and tableRequestSlots, which holds the rows. Opening the window switches both off. An empty or null list switches the label on and the table off. A list with guilds in it does the reverse. That is the whole visual behaviour of this component, yet it is expressed only as six separate SetActive calls spread over three spots.

The cause of the awkwardness is that two booleans stand in for one three-way choice. Two booleans allow four combinations, and the fourth, label and table together, would tell the player that there are no applications right above a table of them. Nothing in the present form marks that combination as wrong. Whoever adds another path has to remember to set both flags, and forgetting one leaves whatever the previous path chose.

So I want the choice to have a name. A private enum, DisplayState, with Hidden, Empty and Rows covers exactly the combinations in use, and one small method, ShowDisplay, translates a state into the two SetActive calls. The label is active when the state is Empty and the table is active when the state is Rows. Label and table together can no longer be asked for through this route, because no value stands for it.

I considered two methods along the lines of showing the label and showing the table, each hiding the other. That handles two of the three appearances but leaves the opening step, where both are off, as a special case that still touches the objects directly. A single method taking two booleans would only move the puzzle to the call, where a reader sees a pair of true and false values again. The enum is a little longer to declare but reads properly at every call.

I also considered remembering the current state in a field. Nothing here needs to ask what is showing, and a field could drift from the real objects if anything else toggled them, since both references are public. ShowDisplay therefore stays a plain translation with no memory, and it sets both objects every time, as the existing pairs do. It also keeps their order: the label first, then the table.

The reply handler, OnCompleteGetRequestJoinGuilds, has a related problem. It is a switch with four branches, and only the SUCCESS branch does anything to the window. Two failure codes have a bare break, and the default branch calls Result.Common.IsValid inside an if whose body is empty. The fact that matters, that no failure changes the display, has to be pieced together from a comment and several blank branches. A success path that returns, followed by one short failure path, says it directly.

The IsValid call needs care. Its answer is thrown away today, so it looks like dead code. Its name suggests a pure check, but a shared helper called this way probably also reports unexpected codes to the player. I cannot assume otherwise, so the call stays, and it stays limited to the same codes: neither ERROR_MEMBERSHIP_IS_NOT_GUILD nor ERROR_FAILED_GET_REQUEST_JOIN_GUILDS reaches it. Written as a plain statement, it no longer pretends that a decision depends on it.

It is tempting to call ShowDisplay with Hidden on the failure path, now that the state has a name. I decide against it. Opening the window has already hidden both objects before the request goes out, so normally the call would be redundant. If something did fill the list in the meantime, the present handler would leave it on screen after a failure, and forcing Hidden would change that. A comment that failures leave the display alone is enough.

Take a successful reply whose requestGuilds has length 0. Today the handler passes the array to CreateRequestGuilds, the length test holds, the label gets SetActive(true), the table gets SetActive(false), and the method returns. With the new form the same test leads to ShowDisplay(DisplayState.Empty). There, state == DisplayState.Empty is true and state == DisplayState.Rows is false, so the two objects receive the same values in the same order. A null response ends in the same place, because the list handed over is null.

Now take a successful reply with three guilds. The length test fails, and today the label gets false and the table true before the old rows are destroyed. ShowDisplay(DisplayState.Rows) gives the label false and the table true at that same point, still ahead of the DestroyImmediate loop. I keep that position on purpose: the table is active before the rows are rebuilt, and moving the call to the end could affect how the new rows are set up.

For a failure, take ERROR_MEMBERSHIP_IS_NOT_GUILD. Today the waiting UI is removed, the switch lands on a bare break and nothing else happens. In the new form the waiting UI is still removed first, the success test fails, the code counts as an expected failure and IsValid is skipped. With a code that is none of the three named ones, both forms call IsValid once and ignore what it returns.

In the success path the expression that turns a null response into a null list is written twice, once for the guildJoinWindow cache and once for the rows. Since I am restating that branch anyway, I take the list into a local and give the same one to both. This makes it plain that the cache and the display come from one reply. It reads requestGuilds once where it was read twice, which should not matter for what is probably a plain data member. The check for a missing Guild unit stays, so in that case the cache is untouched and the display remains hidden.

For the rest of the program nothing moves. The selected-guild window opens this list through SetEodUIGuildJoinRequests, and each row calls CreateRequestGuilds on its parent after a cancelled application. Both methods keep their names, parameters and visible effect, and the enum and its helper are private. The two public references keep their names too, which matters because they are probably assigned in a prefab. The conditional stays in its long form, as the project's compiler may predate the null-conditional operator.

A test, or a manual run if the UI objects are hard to build in isolation, should pin down the visible outcomes. Opening leaves both objects inactive. A null list and an empty list both leave only the label active. A list of three leaves only the table active. Going from three guilds to an empty list, as a row does when the last application is cancelled, must switch from table to label, and going back must switch again. For the handler, a known failure after opening should leave both objects inactive.

@@ -4,6 +4,7 @@
  * caches the list on the join window and passes it to CreateRequestGuilds, which replaces all rows
  * with one EodUIGuildJoinRequestSlot per guild. Each row keeps a reference back here, so a
  * cancelled application rebuilds the list from the server's newer copy.
+ * DisplayState names the three appearances of the window, and ShowDisplay switches between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public UILabel	labelNotExistRequestJoinGuilds;
     public UITable	tableRequestSlots;
+
+    #region Private Types
+        /// <summary>
+        /// The appearances of this window. The label and the table are never shown together.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// Neither the label nor the table, while no list has arrived.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Only the label, for a list without guilds.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Only the table, with one row per guild.
+            /// </summary>
+            Rows
+        }
+    #endregion Private Types
 
     #region Private Fields
         private GetRequestJoinGuildsEvent getRequestJoinGuildsEvent;
@@ -34,6 +56,15 @@
         // Text table entry 72015, shown when the list is empty.
         labelNotExistRequestJoinGuilds.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72015);
     }
+
+    /// <summary>
+    /// Sets both objects every time, so nothing is left over from the previous state.
+    /// </summary>
+    private void ShowDisplay(DisplayState state)
+    {
+        this.labelNotExistRequestJoinGuilds.gameObject.SetActive(state == DisplayState.Empty);
+        this.tableRequestSlots.gameObject.SetActive(state == DisplayState.Rows);
+    }
     #endregion Private Others
 
     #region Public Others
@@ -42,10 +73,9 @@
     public void SetEodUIGuildJoinRequests()
     {
             InitailizeText();
-            // Both stay hidden until the reply arrives, so rows from an earlier opening are not
-            // shown in the meantime.
-            this.labelNotExistRequestJoinGuilds.gameObject.SetActive(false);
-            this.tableRequestSlots.gameObject.SetActive(false);
+            // Hidden until the reply arrives, so rows from an earlier opening are not shown in the
+            // meantime.
+            ShowDisplay(DisplayState.Hidden);
             SendNetworkEventGetRequestJoinGuilds();
     }
     //# 길드 신청 목록 생성
@@ -65,13 +95,11 @@
         // are only hidden along with the table.
         if(requestGuilds == null || requestGuilds.Length == 0)
         {
-            this.labelNotExistRequestJoinGuilds.gameObject.SetActive(true);
-            this.tableRequestSlots.gameObject.SetActive(false);
+            ShowDisplay(DisplayState.Empty);
             return;
         }
 
-        this.labelNotExistRequestJoinGuilds.gameObject.SetActive(false);
-        this.tableRequestSlots.gameObject.SetActive(true);
+        ShowDisplay(DisplayState.Rows);
 
             // DestroyImmediate removes the old rows right away, so they are gone before the new
             // rows are added and laid out.
@@ -132,36 +160,28 @@
     {
         EodUIManager.Get.RemoveWaitingUI();
 
-        switch (result)
+        if (result == (int)Result.Code.SUCCESS)
         {
-            case (int)Result.Code.SUCCESS:
+            // With no Guild UI unit, neither the cache nor the rows change, and the display stays
+            // Hidden.
+            EodUIGuild uiGuild = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
+            if(uiGuild != null)
             {
-                // With no Guild UI unit, neither the cache nor the rows change, and both the label
-                // and the table stay hidden.
-                EodUIGuild uiGuild = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
-                if(uiGuild != null)
-                {
-                    uiGuild.guildJoinWindow.RequestGuilds = response == null ? null : response.requestGuilds;
-                    this.CreateRequestGuilds(response == null ? null : response.requestGuilds);
-                }
+                Guild[] requestGuilds = response == null ? null : response.requestGuilds;
+                uiGuild.guildJoinWindow.RequestGuilds = requestGuilds;
+                this.CreateRequestGuilds(requestGuilds);
             }
-            break;
+            return;
+        }
 
-            // This and the next failure code only close the waiting UI; the label and the table
-            // stay hidden.
-            case (int)Result.Code.ERROR_MEMBERSHIP_IS_NOT_GUILD:
-            break;
-
-            case (int)Result.Code.ERROR_FAILED_GET_REQUEST_JOIN_GUILDS:
-            break;
-
-            default:
-            {
-                if (Result.Common.IsValid(result))
-                {
-                }
-            }
-            break;
+        // No failure changes the display, so it stays Hidden as set when the window was opened.
+        // The two expected codes need nothing beyond closing the waiting UI.
+        bool isExpectedFailure = result == (int)Result.Code.ERROR_MEMBERSHIP_IS_NOT_GUILD
+            || result == (int)Result.Code.ERROR_FAILED_GET_REQUEST_JOIN_GUILDS;
+        if (!isExpectedFailure)
+        {
+            // Any other code still goes through the common check; its answer is not needed here.
+            Result.Common.IsValid(result);
         }
     }
 
